The IN location change action takes exactly one location in "__key". Giving several locations the same new values, for example when a group of them moves to a different setting, means queuing one action per location, each succeeding or failing on its own. Let "__key" also be a list of keys, with the same input applied to every listed location in one transaction and every changed location refreshed in the cache. If any listed key matches no record, nothing should be saved and the error should point at that entry. Requests with a single key must behave as they do now.

The handler is built around one record from top to bottom. It converts inputObject["__key"] straight into a single LocationsKey, looks up one object, loads one KeyID into the form, saves once and publishes a list holding exactly one CacheChange. Nothing in the form work needs that limit. The input is a set of values to apply, and the key only says where they go, so the same input can reasonably go to several locations.

I want the list to arrive in "__key" itself and not in a second property. A separate property would raise the question of what happens when both are present, and the existing one already means "which record". An array there has no useful meaning today: ToObject on it with a LocationsKey target most likely throws a serialization error, because an array does not map onto a single key object. Accepting it therefore takes nothing away from anyone who sends an object. The action is registered as "vista/in/2/locations/change" with this handler type, and neither changes. If that registration also carries an input schema, it has to be checked that the schema lets an array through.

The order of work matters more than the loop. If I resolved, loaded and saved each key in turn, a bad third key would only show up after two locations had been written. So I resolve every key first and stop at the first one without a record, before any save. The message stays the same text, but for a list the field becomes the indexed entry, such as __key[1], since a plain "__key" would leave the sender guessing. A single key still reports "__key".

Resolved locations go into a dictionary from KeyID to the key that was sent. A key can be a KeyID or an INCo plus Loc, so one location can appear twice in a list in different spellings, and comparing the raw keys would miss that. Indexing by the KeyID from the database folds the two into one, giving one save and one cache entry. An empty list resolves to nothing, and I answer it with the same not-found result on "__key"; a change that touches no location should not report success.

For the form I considered loading each record into the one that is passed in. After a save, that form still has properties set and activated from the previous record, and I would not rely on Load clearing all of it. The supplied form therefore takes the first location, which keeps the single-key path on the same form as today, and each further location gets one from CreateForm on the same transaction. The input is flattened once, before the loop, because FlatInput works on inputObject itself and should not run over its own result for every location.

A validation failure on any location returns Failed straight away with the converted results, and the cache changes are only built after the loop, so none go out. Earlier locations may already have been saved on the transaction by then. Their undoing rests on the base class rolling back when the result is a failure, which is probably what it does for a single failed save, but it should be confirmed. The validation output also does not say which location failed. I leave that as it is and do not guess at the error type's other members.

Take "__key" as an object with KeyID 41. Today it yields one load of 41, one save and one upsert under keyid/41; with the new flow the list of tokens has one element and the outcome is the same. Now take a list of KeyID 41 and INCo 1 with Loc "20", where the second resolves to 57. Today the conversion most likely fails before any lookup. Afterwards both are loaded and saved, and the "in/2/data/locations" area receives two upserts, keyid/41 and keyid/57. If the second matches nothing, the result is not found on __key[1] and neither is saved.

Rereading keeps using the key that was sent, as the present code does, only once per location and after all saves. Input that itself changes Loc makes little sense for a list, since every location would get the same value; I leave rejecting that to the form's own validation. Child rows in the input probably belong to one particular location, so a list is best suited to plain field values.

Tests should pin the single object key first: same error field, same cache key, one save. Then a list of two, a list with an unknown second key where no save happens, the same location given by KeyID and by INCo plus Loc, an empty list, and a validation failure on the second location that returns Failed without cache changes.

@@ -5,6 +5,8 @@
  * flattened input and saves. Afterwards it reads the location again, so the cache upsert carries
  * the stored record with its Roles and Workflow children. A missing record returns NotFound and a
  * validation failure returns Failed, and neither produces a cache change.
+ * "__key" may also be a list of keys: the same input is then applied to every listed location in
+ * the one transaction, and nothing is saved unless all the keys resolve.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -14,6 +16,7 @@
 using PriviNia.Core;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrilin.Attachments.JsonUtilities;
 using Velrilin.Attachments.JsonUtilities.ActionModels;
@@ -43,41 +46,64 @@
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            // The key may carry a KeyID or INCo plus Loc, and GetViewpointObject picks the filter
-            // accordingly.
-            var key = inputObject["__key"].ToObject<_Models.LocationsKey>();
-            var viewPointObject = _dataReader.GetViewpointObject(key);
+            // "__key" is one key or a list of keys. Each may carry a KeyID or INCo plus Loc, and
+            // GetViewpointObject picks the filter accordingly.
+            var keyList = inputObject["__key"] as JArray;
+            var keyTokens = keyList?.ToList() ?? new List<JToken> { inputObject["__key"] };
 
-            if (viewPointObject is null)
+            // All keys are resolved before the first save. Collecting them by KeyID means a location
+            // listed twice is changed once.
+            var locations = new Dictionary<long, _Models.LocationsKey>();
+            for (var i = 0; i < keyTokens.Count; i++)
+            {
+                var key = keyTokens[i].ToObject<_Models.LocationsKey>();
+                var viewPointObject = _dataReader.GetViewpointObject(key);
+                if (viewPointObject is null)
+                {
+                    var errorField = keyList is null ? "__key" : $"__key[{i}]";
+                    return NotFound().WithError(errorField, "No records for provided key found in Vista DB");
+                }
+
+                locations[viewPointObject["KeyID"].Value<long>()] = key;
+            }
+
+            if (locations.Count == 0)
             {
                 return NotFound().WithError("__key", "No records for provided key found in Vista DB");
             }
 
-            // The form is always loaded by the KeyID read from the database, so keys given only by
-            // INCo and Loc work too.
-            form.Load(viewPointObject["KeyID"].Value<long>(), transaction, false);
-
             LocationsService.FlatInput(inputObject);
 
-            form.SetFormPropertiesAndActivateFromJToken(
-                token: inputObject,
-                transaction: transaction);
+            foreach (var keyId in locations.Keys)
+            {
+                // The supplied form takes the first location, each further one gets its own. Loading
+                // is always by the KeyID read from the database, so keys given only by INCo and Loc
+                // work too.
+                var locationForm = keyId == locations.Keys.First() ? form : CreateForm(transaction);
+                locationForm.Load(keyId, transaction, false);
+                locationForm.SetFormPropertiesAndActivateFromJToken(
+                    token: inputObject,
+                    transaction: transaction);
 
-            var (success, outputRecords, validationResults) = form.Save(transaction);
-            if (!success)
-            {
-                return Failed(validationResults.ConvertToDefaultActionErrorResponse());
+                var (success, outputRecords, validationResults) = locationForm.Save(transaction);
+                if (!success)
+                {
+                    return Failed(validationResults.ConvertToDefaultActionErrorResponse());
+                }
             }
 
-            // Rereads with the same key so the cache gets the saved state together with its Roles
-            // and Workflow children.
-            var loadedDatabaseObject = _dataReader.GetViewpointObject(key);
+            // Rereads with the same keys so the cache gets the saved state of each location together
+            // with its Roles and Workflow children.
+            var cacheUpserts = locations.Values
+                .Select(key => _dataReader.GetViewpointObject(key))
+                .Select(record => new CacheChange { Data = record, Key = $"keyid/{record["KeyID"]}", Operation = "upsert" })
+                .ToList();
 
             // The cache area is fixed as "in/2/data/locations", and the entry key is "keyid/"
             // followed by the reread record's KeyID.
             var cacheChanges = new Dictionary<string, List<CacheChange>>
             {
-                { "in/2/data/locations", new List<CacheChange> { new CacheChange { Data = loadedDatabaseObject, Key = $"{"keyid"}/{ loadedDatabaseObject["KeyID"]}", Operation = "upsert" } } }
+                { "in/2/data/locations", cacheUpserts }
             };
 
             return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges: cacheChanges);
